The grid handlers for Schedule D and the two ITRU payment grids each total their columns by reading a text box, adding one cell and writing the box again, row after row. The same arithmetic is spelled out nine times, and every dependent figure is recalculated on half-finished totals. Please have the column totals worked out in one consistent way, with each box receiving only zero and then its finished total. Final figures must stay as they are, figures that depend on a total must still refresh when it comes out unchanged, and the handlers must stay callable as today.

Nine boxes in these handlers are filled by the same recipe. The box is set to zero, then for each row its text is parsed with Conversion.Val, one cell is added and the sum is turned back into text. Schedule D does this for columns 1, 4, 5, 6, 7, 8 and 9, and each of the two payment grids does it for column 3. Only the box, the sheet and the column number differ.

The cause of the awkwardness is that the text box doubles as the accumulator. That is why Schedule D needs a block of seven resets well ahead of the statements that depend on them: leave one out and that total quietly grows on every change. It also means that adding a total requires two matching statements in two places. A local double is the natural accumulator, and the box should only display the outcome.

Using the box this way has a side effect too. The comment in the first payment handler says that txtITRU140B has a handler which copies the total into the figure used for tax due. With column 3 holding 3000, 2000 and 1500, the box today moves through 0, 3000, 5000 and 6500, so dependent figures are worked out on two partial totals that mean nothing. With the sum kept locally, the box moves from 0 straight to 6500, and the final text is the same.

I want one private method that takes the box, the sheet and the column, and I want it to cover the reset as well as the sum. A method that merely returned a sum would be smaller, but then each caller would have to remember the zero, which is exactly the pairing I want to remove. Since the method needs only the Text property, it can accept a Control and not depend on the precise type of each box.

The zero is not just leftover accumulator setup, so I keep it. Assigning a WinForms control the text it already has does not raise TextChanged. If the payment total is 6500 before and after a change, today's code still goes to 0 and back to 6500, which makes the dependent figures refresh. Writing only the finished total would silently lose that refresh. Writing zero first and then the total preserves it, and I put a comment there, because otherwise the line looks redundant and invites removal.

In Schedule D the totals move to just after the row loop. The loop compares cells in each row and probably fills columns 8 and 9 from them, so those cells have to be settled before they are summed. The row range is the same: zero through NonEmptyRowCount minus one. That count is re-read on each pass of the present loop, and a count read after the loop has finished covers the same rows even if writing cells made it grow along the way.

The totals also have to come before the statement that writes the balance into cell (6, 6) of the balance sheet grid, because that statement reads txtTotBalanceAmount. If column 9 holds 200 and 0 in two rows, the box ends at 200 and the cell receives 200, both now and afterwards. Likewise, column 6 values of 300 and 250 give 550 in txtTotAmountToBeApplied either way. The deemed-applied assignment stays in the loop, since it picks a matching row and sums nothing.

An empty grid behaves as before: no rows are visited and every box shows 0. Blank or non-numeric cells still go through Conversion.Val and count as zero. For whole amounts the arithmetic is exact in both forms. With fractions, skipping the repeated conversion to text avoids intermediate rounding, so a difference could at most appear in the last digits of an extreme value. It also avoids losing decimals between rows under a culture that writes a decimal comma, which Val does not read.

One ordering difference deserves a check. Today the seven Schedule D boxes are all zeroed together and then climb in step; afterwards each is zeroed and completed in turn, once the loop is over. A handler that reads several of these boxes, or one attached to the deemed-applied box that reads the totals, would see different intermediate values. Such a handler probably settles when the later boxes change, but that should be confirmed.

The handlers keep their names and signatures, which matters because other parts of the form call sprScheduleD_Change and both payment handlers with null arguments, and the totals use neither argument. A test should pin the final text for several rows, for an empty grid and for a blank cell; repeat a call to show that totals do not accumulate; and count TextChanged on txtITRU140B, expecting exactly two events when a non-zero total is recomputed unchanged.

@@ -191,16 +191,6 @@
         /// </summary>
         private void sprScheduleD_Change(object sender, ChangeEventArgs e)
         {
-            // The totals are zeroed first because the loop below adds onto their current text.
-            txtTotAmountAppliedPY.Text = Convert.ToString(0);
-            txtTotAmountToBeApplied.Text = Convert.ToString(0);
-            txtTotAmountAppliedCurrAY.Text = Convert.ToString(0);
-            txtTotAmountNotAppliedCurrAY.Text = Convert.ToString(0);
-            txtTotBalanceAmount.Text = Convert.ToString(0);
-
-            txtoutofdeemed.Text = Convert.ToString(0);
-            txtAmtEalierAY.Text = Convert.ToString(0);
-
             // Visits rows 0 through NonEmptyRowCount − 1.
             for (i = 0; i <= sprScheduleD_Sheet1.NonEmptyRowCount - 1; i++)
             {
@@ -222,20 +212,6 @@
                     sprScheduleD_Sheet1.Cells[i, 8].Value = Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value) - Conversion.Val(sprScheduleD_Sheet1.Cells[i, 7].Value);
                 }
 
-
-                // Each total is carried through its text box, read back with Val and rewritten for
-                // each row.
-                txtTotAmountAppliedPY.Text = Convert.ToString(Conversion.Val(txtTotAmountAppliedPY.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 1].Value));
-
-
-                txtoutofdeemed.Text = Convert.ToString(Conversion.Val(txtoutofdeemed.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 4].Value));
-
-                txtAmtEalierAY.Text = Convert.ToString(Conversion.Val(txtAmtEalierAY.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 5].Value));
-
-                txtTotAmountToBeApplied.Text = Convert.ToString(Conversion.Val(txtTotAmountToBeApplied.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value));
-                txtTotAmountAppliedCurrAY.Text = Convert.ToString(Conversion.Val(txtTotAmountAppliedCurrAY.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 7].Value));
-                txtTotAmountNotAppliedCurrAY.Text = Convert.ToString(Conversion.Val(txtTotAmountNotAppliedCurrAY.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 8].Value));
-                txtTotBalanceAmount.Text = Convert.ToString(Conversion.Val(txtTotBalanceAmount.Text) + Conversion.Val(sprScheduleD_Sheet1.Cells[i, 9].Value));
 
                 // A row whose first column equals the current financial year sets the
                 // deemed-applied amount. With no match the box keeps its old value, and with
@@ -246,6 +222,15 @@
                 }
             }
 
+            // Summed only now, when columns 8 and 9 are up to date in every row.
+            ShowColumnTotal(txtTotAmountAppliedPY, sprScheduleD_Sheet1, 1);
+            ShowColumnTotal(txtoutofdeemed, sprScheduleD_Sheet1, 4);
+            ShowColumnTotal(txtAmtEalierAY, sprScheduleD_Sheet1, 5);
+            ShowColumnTotal(txtTotAmountToBeApplied, sprScheduleD_Sheet1, 6);
+            ShowColumnTotal(txtTotAmountAppliedCurrAY, sprScheduleD_Sheet1, 7);
+            ShowColumnTotal(txtTotAmountNotAppliedCurrAY, sprScheduleD_Sheet1, 8);
+            ShowColumnTotal(txtTotBalanceAmount, sprScheduleD_Sheet1, 9);
+
             // The balance total is also written into cell (6, 6) of the balance sheet grid.
             sprBalanceSheet_Sheet1.Cells[6, 6].Value = Conversion.Val(txtTotBalanceAmount.Text);
 
@@ -346,29 +331,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the box the sum of one column over rows 0 through NonEmptyRowCount - 1.
+        /// </summary>
+        private void ShowColumnTotal(System.Windows.Forms.Control box, SheetView sheet, int column)
+        {
+            // Zero goes in first so that TextChanged still fires when a non-zero total is unchanged.
+            box.Text = Convert.ToString(0);
+
+            double total = 0;
+            for (int row = 0; row <= sheet.NonEmptyRowCount - 1; row++)
+            {
+                total += Conversion.Val(sheet.Cells[row, column].Value);
+            }
+            box.Text = Convert.ToString(total);
+        }
+
         private void sprITRUTxPayment_Change(object sender, ChangeEventArgs e)
         {
             // Restarts the 140B total from zero, then adds column 3 of each row.
-            txtITRU140B.Text = Convert.ToString(0);
-
-            for (short i = 0; i <= (sprITRUTxPayment_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                // The total lands in txtITRU140B, whose handler above copies it into the 140B tax
-                // figure used for tax due.
-                txtITRU140B.Text = Convert.ToString(Conversion.Val(txtITRU140B.Text) + Conversion.Val(sprITRUTxPayment_Sheet1.Cells[i, 3].Value));
-            }
+            // The total lands in txtITRU140B, whose handler above copies it into the 140B tax
+            // figure used for tax due.
+            ShowColumnTotal(txtITRU140B, sprITRUTxPayment_Sheet1, 3);
         }
 
         private void sprITRUTxPayment2_Change(object sender, ChangeEventArgs e)
         {
             // Same summing of column 3 as the first payment grid, but into the second 140B total
             // box.
-            txtITRU140B2.Text = Convert.ToString(0);
-
-            for (short i = 0; i <= (sprITRUTxPayment2_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                txtITRU140B2.Text = Convert.ToString(Conversion.Val(txtITRU140B2.Text) + Conversion.Val(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value));
-            }
+            ShowColumnTotal(txtITRU140B2, sprITRUTxPayment2_Sheet1, 3);
         }
         private void sprITRUReasons_MouseDown(object sender, MouseEventArgs e)
         {
